When a cloud restore fails and the user tries again on the same page, the extraction progress bar no longer follows the work. Each attempt should show its own progress from the start, and success should be announced only after progress display has finished.

The progress loop runs while CopyCount and FilesCount differ, and its summary says that either the catch in DownloadCompleted or the end of UnzipFromStream makes them equal. That equality is the stop signal, but nothing in the lines that start a restore clears it. After a failed attempt the two fields are still equal, so on the next attempt the loop condition is false at the first check and the bar never tracks the extraction.

There is a second fault in the same handover. CheckProgressbar is async void and is wrapped in new Task, so the wrapping task completes as soon as the method reaches its first real wait. Awaiting ProgressTask therefore says nothing about whether the loop has ended, and the code can move on to deleting the folder while the bar is still moving. Returning a Task from CheckProgressbar and calling it directly gives a task that stands for the whole loop. It also starts the loop in the handler's own context, which is probably the UI thread and a better place to touch the bar than a worker.

Making that await real means the order has to change. If extraction throws, the counters stay different until the catch equalises them; waiting on the loop first would then hang forever. I await UnzipTask first, so its exception reaches the catch, and wait for the loop only after a successful extraction. I put the counters back to 0 and 100 just before the loop starts rather than in the failure path, because equal values there are what stops the old loop.

Take a failed download that leaves both counters at 100. On the retry today, 100 != 100 is false and the loop body is skipped; with the reset, 0 != 100 is true and the bar follows the ratio. On a first attempt that goes well, the final wait probably adds only a fraction of a second. A test should pin down that a second attempt after a failure enters the loop, and that an extraction that throws still reaches the error handling instead of waiting on progress.

@@ -183,17 +183,22 @@
                 RestoreBackupProgress.IsVisible = ProgressText.IsVisible = true;
                 WebClient client = new WebClient();
                 var data = client.OpenRead(Path.Combine(TargetPath, "BackupFile.zip"));
+                // A failed attempt leaves the counters equal, which would end the progress loop at
+                // once, so every restore starts again from the initial values.
+                CopyCount = 0;
+                FilesCount = 100;
                 // The progress loop and the extraction run side by side and exchange state only
                 // through CopyCount and FilesCount.
-                Task ProgressTask = new Task(CheckProgressbar);
-                ProgressTask.Start();
+                Task ProgressTask = CheckProgressbar();
                 Task UnzipTask = new Task(() => {
                     UnzipFromStream(data, TargetPath);
                 });
                 UnzipTask.Start();
 
+                // The extraction is awaited first: if it fails, the progress loop ends only after
+                // the catch below has made the counters equal.
+                await UnzipTask;
                 await ProgressTask;
-                await UnzipTask;
                 // The downloaded archive and its extracted files are removed once the database
                 // file has been copied out.
                 Directory.Delete(TargetPath, true);
@@ -221,9 +226,10 @@
         }
         /// <summary>
         /// Refreshes the bar every 100 ms from the ratio CopyCount / FilesCount until the catch in
-        /// DownloadCompleted or the end of UnzipFromStream makes the two equal.
-        /// </summary>
-        async void CheckProgressbar()
+        /// DownloadCompleted or the end of UnzipFromStream makes the two equal. The returned task
+        /// completes only after that, so it must not be awaited before the extraction.
+        /// </summary>
+        async Task CheckProgressbar()
         {
             // No need to stop progress bar when it needed to ; it is ok to continue increasing
             while (CopyCount != FilesCount)
